When the server publishes several titled site alerts at once, users only ever get the first. Once they dismiss it, GetSiteAlertAsync returns nothing for as long as that alert stays at the head of the list, so a second notice behind it is never shown.

Dismissing an alert should let the next undismissed one appear at the following regular fetch. Alerts dismissed earlier while the app is running must not come back when a later one is dismissed. After a restart, remembering only the most recent dismissal is still enough. The five-minute fetch interval should stay as it is.

GetSiteAlertAsync picks its candidate before it thinks about dismissals. It drops alerts with no title, takes alerts?.FirstOrDefault() and stores that in settings. Only afterwards does it compare the stored alert's Id with LastDismissedSiteAlertId, and on a match the alert is treated as dismissed and hidden. By then the rest of the list has been thrown away, so nothing is left to fall back on. The cause is the order of the two steps: the dismissal has to take part in the choice.

Take a response with titled alerts 7 and 9, in that order, and a last dismissed id of 7. Today the selection yields 7, the comparison matches, and the caller gets null. Every later fetch with the same response ends the same way, so 9 never reaches the user. If the selection passes over dismissed alerts, the same response yields 9, which does not match the stored id and is returned.

Filtering on the stored id alone is not enough, though. Settings hold a single last dismissed id, and DismissSiteAlert overwrites it. Once the user dismisses 9 as well, the stored id is 9, the next fetch finds 7 at the front and no longer recognises it, and the two alerts take turns forever. That would be more irritating than the present gap. So I also need to remember the earlier dismissals. With 7 and 9 both remembered, the same response leaves nothing to show and the result is null.

I keep those ids in a set on the service itself. The app registers MessagingService as a singleton, so the set lasts for the whole run. Saving a list would survive restarts too, but it means a new persisted setting, and I don't want to widen what is stored for this. Another idea is to treat everything up to and including the last dismissed alert as seen. I reject that because a fresh alert placed ahead of an old dismissed one would be hidden, whereas today it is shown.

The price is a limit after a restart. If 7 and then 9 were dismissed and the server still sends both, only 9 is recognised in a new run, so 7 appears once more until it is dismissed again. The task accepts this, and the comments should say it plainly. An alert dismissed last stays hidden across restarts, because the stored id is still written and still checked.

Both the selection and the later check on the stored alert should ask the same question, so I put the rule in one private helper. It has to cope with a null alert, since settings hold null when there is nothing to show. I compare ids with == inside Any rather than calling Contains, because that keeps the comparison in the form already used against the stored id and works whether or not the model's Id is nullable. The set is guarded by a lock: a dismissal may arrive while a fetch is resuming on another thread, and enumerating a set while it is being added to can throw.

Timing stays put. DismissSiteAlert still clears the cached alert, and the timestamp still moves on after every fetch. With an update at 10:00 and a dismissal of 7 at 10:01, calls before 10:05 return null and the first one from 10:05 on brings 9. Jumping to the next alert straight away would require holding on to the fetched list, and a new banner popping up the instant one is closed is probably unwelcome anyway.

Tests should pin down four things: 7 and 9 with 7 dismissed gives 9 at the next due fetch; dismissing both gives null on the same instance; a new instance with a stored id of 9 gives 7; and an untitled alert behind a dismissed one is still never returned. A single dismissed alert giving null is worth keeping as a regression case.

@@ -1,9 +1,9 @@
 /*
  * Passes service-notice queries straight to the CaldarelApi messaging client and keeps the current
  * site alert in app settings. GetSiteAlertAsync refetches at most once every five minutes and
- * hides the alert whose id matches the last dismissed one. DismissSiteAlert stores that id and
- * clears the cached alert. Later calls therefore keep hiding that alert until the server returns a
- * different one.
+ * keeps the first titled alert that has not been dismissed. DismissSiteAlert stores the id in
+ * settings, remembers it for as long as this instance lives and clears the cached alert. The next
+ * fetch therefore moves on to the following alert. Only the last dismissed id survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         /// at or after 10:05 fetches again.
         /// </summary>
         private const int MAX_SITE_ALERT_AGE_MINS = 5;
+
+        /// <summary>
+        /// Every alert id dismissed through this instance. Settings only hold the last one, so
+        /// without this an earlier alert would return as soon as a later one is dismissed.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<int> _dismissedSiteAlertIds = new HashSet<int>();
 
         public MessagingService(ICaldarelApiFactory caldarelApiFactory, 
             IAppSettingsService settingsService) : base(caldarelApiFactory)     
@@ -56,17 +63,17 @@
             if (_settingsService.SiteAlertLastUpdatedUtc == default(DateTime) || 
                 DateTime.UtcNow >= _settingsService.SiteAlertLastUpdatedUtc.AddMinutes(MAX_SITE_ALERT_AGE_MINS))
             {
-                // Alerts without a title are dropped and the first remaining one is kept. A null
-                // response or no titled alert stores null. The timestamp still moves on, so the
-                // next fetch waits the full interval.
+                // Alerts without a title and alerts already dismissed are passed over, and the
+                // first remaining one is kept. A null response or nothing left to show stores
+                // null. The timestamp still moves on, so the next fetch waits the full interval.
                 var alerts = (await CaldarelApi.Messaging.GetSiteAlertsAsync(cancellationToken: cancellationToken))?.Where(r => !string.IsNullOrEmpty(r.Title)).ToList();
-                result                              = alerts?.FirstOrDefault();
+                result                              = alerts?.FirstOrDefault(r => !IsSiteAlertDismissed(r));
                 _settingsService.SiteAlert               = result;
                 _settingsService.SiteAlertLastUpdatedUtc = DateTime.UtcNow;
             }
 
             // If site alert has already been dismissed, return null
-            if (_settingsService.SiteAlert?.Id == _settingsService.LastDismissedSiteAlertId)
+            if (IsSiteAlertDismissed(_settingsService.SiteAlert))
             {
                 // The alert is cleared in settings, not just in the return value, so it stays
                 // hidden even on calls that skip the fetch.
@@ -76,8 +83,35 @@
             return _settingsService.SiteAlert;
         }
 
+        /// <summary>
+        /// With alerts 7 and 9 dismissed in that order, 9 matches the id in settings and 7 matches
+        /// the ids remembered by this instance. After a restart only 9 is still recognised.
+        /// </summary>
+        private bool IsSiteAlertDismissed(SiteAlert siteAlert)
+        {
+            if (siteAlert == null)
+            {
+                return false;
+            }
+
+            if (siteAlert.Id == _settingsService.LastDismissedSiteAlertId)
+            {
+                return true;
+            }
+
+            lock (_dismissedSiteAlertIds)
+            {
+                return _dismissedSiteAlertIds.Any(id => id == siteAlert.Id);
+            }
+        }
+
         public void DismissSiteAlert(int siteAlertId)
         {
+            lock (_dismissedSiteAlertIds)
+            {
+                _dismissedSiteAlertIds.Add(siteAlertId);
+            }
+
             _settingsService.LastDismissedSiteAlertId = siteAlertId;
             _settingsService.SiteAlert = null;
         }
